When an account-directory refresh fails, or comes back with nothing usable, the next prewarm is due at once. A directory that is down is therefore read again at every check, just when it can least take it.

Prewarming should hold off after such a refresh for the normal interval, longer with each further failure, up to about a minute. A good result, an invalidation or a different signed-in account should end the wait. A refresh refused because the service was busy should not count. Refreshes that someone asks for directly must still run immediately.

`PrewarmDue` answers one question: should the cache read the directory again before anyone needs it? Today it decides from the in-flight slot and the recorded success alone. If a refresh for the service is running, the answer is no. Otherwise it is due when there is no success for the service, when the clock is unusable or has gone backward, or when the interval has passed since the success started.

The trouble is the first of those conditions. The catch block in `Refresh` sets `success` to null for the failing service, which is right for `Fresh`, because a failed read should stop the old view from being served. But `PrewarmDue` reads the same null as "never read yet" and returns true. A failure and a blank start look identical, so the interval that paces healthy reads vanishes exactly when reads go wrong.

Take a refresh that starts at 1000 and rejects at 1200. Under the present lines `PrewarmDue` called at 1200 returns true, because `current` is null, and it keeps returning true until another refresh is in flight. A success that started at 1000 would not be due before 11000. The session service checks that the account service is idle, asks `PrewarmDue`, and then starts `Refresh` without waiting for it, so a fast-failing directory is probably read about as often as that check runs.

The same thing happens without any exception. `Observe` drops the success when the view is not usable, for instance when its status is not signed-in, and `Refresh` still completes normally with that view. From the prewarm's side this is also a read that brought nothing, so I want both outcomes to feed one memory of failure.

I add a third slot, `failure`, beside `success` and `inflight`. It holds the service, the account, the time the refresh settled and a count of failures in a row. The existing slots are single and match the service by reference, so I keep this one the same. A failure of a second service replaces the first one's record, and the worst result is that the first service becomes due early, which is what happens today anyway.

Keeping the old success and marking it bad would be another route, but then `Fresh` and `Observe` would both have to learn about the mark, and a service that has never succeeded would have nothing to mark. Throttling inside `Refresh` is worse still: someone preparing a session calls it because they need the directory now. So `Refresh` itself never waits, and only `PrewarmDue` consults the failure.

The wait is measured from when the refresh settles, unlike success, which counts from its start. A success is dated by its start because the data can be no newer than that. A failure is about leaving the directory alone for a while, and a slow failure would eat its own pause: a read that starts at 1000 and fails at 40000 would already be past a 10000 interval. Dated at 40000, it is next due at 50000.

The length is the caller's `intervalMs`, doubled for each further failure and limited to 60000. With the default interval that gives 10000, 20000, 40000 and then 60000. In the first example the new lines give false at 1200 and at 11199, and true at 11200. If the next refresh fails at 11500, the following prewarm is due at 31500. The outer `Math.Max` keeps a caller who passes an interval above the limit from being paced faster than they asked.

One arithmetic trap needs care. A caller may pass an interval of 0 to mean "always due". An unbounded power of two eventually becomes infinity, and zero times infinity is NaN, which would make every comparison false and the prewarm never due again. Bounding the exponent at 16 keeps the product at 0, and 16 doublings are far more than the default interval needs to reach the limit.

The pause must not outlive its reason. Recording a success in `Observe` clears it, whether the view came through `Refresh` or from a direct call. `Invalidate` clears it too, since that call says that what the cache knows no longer applies. The account matters as well: a failure while signed out says little about the directory of someone who signs in a moment later. I therefore read the live account before the read starts and compare it in `PrewarmDue`; a difference falls through to the ordinary rule, which finds no success and returns true. Taking it before the read matters, because an account switch during the read would otherwise pin the old account's failure on the new one.

A refresh that meets a busy service is a separate case. The default read refuses a service whose operation is not idle, so nothing is learned about the directory. `Live` reports that state along with the account, and `Refresh` then records no failure. The cached success is still dropped on a rejection as it is today; I leave that alone. If `View` throws, `Live` returns no account and not busy, so the failure counts and `Refresh` still hands back a task rather than throwing from the new call.

The clock rules carry over. A non-finite current time makes the prewarm due, as now, and so does a clock that has moved behind the recorded failure. If the time is not finite when the refresh fails, I store nothing, because a pause measured from NaN would never end. The failure is noted before `settled` completes, so a caller that awaits the shared task and then asks `PrewarmDue` already sees the pause. Callers sharing one refresh add one failure between them, since the completion runs once per entry.

Some consequences I accept. Direct refreshes that fail also lengthen the pause, so several failed attempts in quick succession push the next prewarm out further; the first success resets it. A refresh that was already running when `Invalidate` is called can still record a failure afterwards, but that starts again from the first step. `Refresh` also makes one extra `View` call up front, and I take that to be cheap, since the caller already uses it in its own idle check.

Tests should drive the cache with a fake clock and a supplied read. They should pin the growing waits on both sides of each boundary and the limit at 60000, and show that a completed but unusable view pauses like a rejection. They should also cover each way out: a success, `Invalidate` and a different account. I would add that a busy start leaves the prewarm due, that an interval of 0 stays due after many failures, and that `Refresh` called during a pause still invokes the read.

@@ -3,8 +3,10 @@
  * keeps the last validated refresh in memory so callers can reuse a recent view instead of reading
  * again. The cache's Refresh calls DesktopKernelDirectoryRefresh.RefreshAsync by default, lets
  * callers share one in-flight task per service, records successes through Observe, and gates Fresh
- * and PrewarmDue on the recorded start time. The rest declares the identity objects for renderer
- * and data sessions, the close-reason vocabulary and the session broker boundary.
+ * and PrewarmDue on the recorded start time. After a refresh that brought no usable directory,
+ * PrewarmDue holds off for a pause that grows with each further failure; Refresh itself never
+ * waits. The rest declares the identity objects for renderer and data sessions, the close-reason
+ * vocabulary and the session broker boundary.
  */
 using System.Collections.Generic;
 using System.Text.Json.Nodes;
@@ -99,6 +101,11 @@
   /// </summary>
   public const int FreshMs = 30000;
   public const int PrewarmIntervalMs = 10000;
+  /// <summary>
+  /// The pause after failed refreshes doubles up to this value; with the default interval it runs
+  /// 10000, 20000, 40000 and then stays at 60000.
+  /// </summary>
+  public const int PrewarmRetryLimitMs = 60000;
   readonly Func<double> now;
   readonly double freshMs;
   readonly Func<IDesktopKernelDirectoryService, Task<DesktopAccountView>> read;
@@ -107,6 +114,11 @@
   /// </summary>
   Success? success;
   Inflight? inflight;
+  /// <summary>
+  /// This is a single slot like success, and the two never describe the same service at once: a
+  /// recorded success clears it, and it is only written when the service has no success.
+  /// </summary>
+  Failure? failure;
 
   public DesktopKernelDirectoryCache(Func<double>? now = null, double? freshMs = null,
       Func<IDesktopKernelDirectoryService, Task<DesktopAccountView>>? read = null)
@@ -123,6 +135,9 @@
      // The start time is taken before the read, so freshness counts from the request, not from
      // completion.
      var startedAt = now();
+     // The account is also taken before the read, so a switch during the read cannot charge the
+     // failure to the new account.
+     var (accountId, busy) = Live(service);
      Task<DesktopAccountView> reading;
      try { reading = read(service); } catch (Exception e) { reading = Task.FromException<DesktopAccountView>(e); }
      var settled = new TaskCompletionSource<DesktopAccountView>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -140,6 +155,10 @@
            if (reading.IsCompleted) await Task.Yield();
            var view = await reading;
            Observe(service, view, startedAt);
+           // A read can complete and still leave no success, for example with a signed-out view;
+           // for prewarming that is as fruitless as a rejected one.
+           if (!busy && (success is null || !ReferenceEquals(success.Service, service)))
+              NoteFailure(service, accountId);
            // The slot is cleared only if it is still this entry, because a later Refresh may have
            // replaced it.
            if (ReferenceEquals(inflight, entry)) inflight = null;
@@ -149,6 +168,9 @@
         {
            // A failed refresh drops this service's cached success, so Fresh stops serving it.
            if (success is not null && ReferenceEquals(success.Service, service)) success = null;
+           // A service that was busy at the start refuses the read, which says nothing about the
+           // directory, so that refusal does not pause prewarming.
+           if (!busy) NoteFailure(service, accountId);
            if (ReferenceEquals(inflight, entry)) inflight = null;
            settled.TrySetException(e);
         }
@@ -174,6 +196,8 @@
      // A missing revision is stored as NaN, and any comparison with NaN is false, so Fresh then
      // never rejects a view for its revision.
      success = new Success(service, startedAt, accountId!, JsJson.Num(view.Directory["revision"]) ?? double.NaN);
+     // A usable view ends the pause and starts the failure count over.
+     if (failure is not null && ReferenceEquals(failure.Service, service)) failure = null;
   }
 
   /// <summary>
@@ -199,28 +223,80 @@
   }
 
   /// <summary>
-  /// A prewarm is due when this service has no success, the clock is non-finite or went backward,
-  /// or the interval has elapsed (for example, a start at 1000 with an interval of 10000 is due at
-  /// 11000). It is never due while a refresh for it is in flight.
+  /// A prewarm is never due while a refresh for this service is in flight, and always due when the
+  /// clock is non-finite or went backward. After a failed refresh it is due once the pause has
+  /// passed (for example, a first failure at 1200 with an interval of 10000 is due at 11200).
+  /// Otherwise it is due when this service has no success or the interval has elapsed (a start at
+  /// 1000 with an interval of 10000 is due at 11000).
   /// </summary>
   public bool PrewarmDue(IDesktopKernelDirectoryService service, double intervalMs = PrewarmIntervalMs)
   {
      if (inflight is { } active && ReferenceEquals(active.Service, service)) return false;
-     var current = success; var t = now();
-     return current is null || !ReferenceEquals(current.Service, service) || !double.IsFinite(t) ||
+     var t = now();
+     if (!double.IsFinite(t)) return true;
+     // The pause belongs to the account that failed; after a sign-in or a switch the ordinary rule
+     // applies again.
+     if (failure is { } failed && ReferenceEquals(failed.Service, service) &&
+         failed.AccountId == Live(service).AccountId)
+        return t < failed.FailedAt || t - failed.FailedAt >= RetryWaitMs(failed.Count, intervalMs);
+     var current = success;
+     return current is null || !ReferenceEquals(current.Service, service) ||
          t < current.StartedAt || t - current.StartedAt >= intervalMs;
   }
 
   /// <summary>
-  /// This clears the success whatever its service and leaves any in-flight refresh running.
-  /// </summary>
-  public void Invalidate() => success = null;
+  /// This clears the success and the failure pause whatever their service and leaves any in-flight
+  /// refresh running.
+  /// </summary>
+  public void Invalidate() { success = null; failure = null; }
+
+  /// <summary>
+  /// This records one fruitless refresh. The count goes on only for the same service and account;
+  /// any other failure starts at 1.
+  /// </summary>
+  void NoteFailure(IDesktopKernelDirectoryService service, string? accountId)
+  {
+     // The pause counts from the moment the refresh settled, not from its start, because a slow
+     // failure would otherwise use up its own pause.
+     var failedAt = now();
+     var count = failure is { } last && ReferenceEquals(last.Service, service) &&
+         last.AccountId == accountId ? last.Count + 1 : 1;
+     // A pause measured from a non-finite time would never end, so none is kept.
+     failure = double.IsFinite(failedAt) ? new Failure(service, failedAt, accountId, count) : null;
+  }
+
+  /// <summary>
+  /// This doubles the interval for each failure after the first, up to PrewarmRetryLimitMs, but
+  /// never goes below the interval itself.
+  /// </summary>
+  static double RetryWaitMs(int failures, double intervalMs)
+  {
+     // The exponent is bounded because an infinite factor times an interval of 0 would be NaN, and
+     // the prewarm would then never be due.
+     var factor = Math.Pow(2, Math.Min(failures - 1, 16));
+     return Math.Max(intervalMs, Math.Min(PrewarmRetryLimitMs, intervalMs * factor));
+  }
+
+  /// <summary>
+  /// This reads the signed-in account and whether an operation is running. A view that throws
+  /// counts as no account and not busy.
+  /// </summary>
+  static (string? AccountId, bool Busy) Live(IDesktopKernelDirectoryService service)
+  {
+     try
+     {
+        var view = service.View();
+        return (SnapshotAccount(view), view.Operation != "idle");
+     }
+     catch { return (null, false); }
+  }
 
   static string? SnapshotAccount(DesktopAccountView view) =>
      view.Snapshot["account"] is JsonObject account ? JsJson.Str(account["accountId"]) : null;
 
   sealed record Success(IDesktopKernelDirectoryService Service, double StartedAt, string AccountId, double Revision);
   sealed record Inflight(IDesktopKernelDirectoryService Service, Task<DesktopAccountView> Task);
+  sealed record Failure(IDesktopKernelDirectoryService Service, double FailedAt, string? AccountId, int Count);
 }
 
 /// <summary>Identity for one prepared renderer window and its wire generation.</summary>
